A global effect changes the locations that are available when it is applied. When it is removed, it reverses the change on whatever locations are available at that later moment. If a location enters or leaves play while the effect is active, the two sets differ. A location that opened later can have its Investigation requirements lowered below their printed value. One that closed keeps the raised value or the terror-dice rule for good. Calling apply twice also stacks the effect. Removal should undo exactly what was applied. There should also be a way to extend the effect to a single location that joins play later, or withdraw it from one that leaves.

Today ApplyEffect and RemoveEffect each ask GameModel.Instance.GetAvailableLocations() for the list of locations and work through it on their own. For AllLocationsDiscardTerrorDice, apply adds the shared DiscardTerrorDice() object to each location and remove calls LocationEffectRemove with it. For AllInvestigationRequirementsPlus1, apply raises every Investigation RollRequirement of every task by one and remove lowers it again. Neither method remembers what it touched. The header comment admits this: each apply must be matched by exactly one remove over the same set of locations.

That condition is easy to break in a game where locations open and close. Here is a concrete case. Location A is available when the effect starts, and its Investigation requirement of 2 becomes 3. Later location B becomes available with its own requirement of 2, and B gets nothing. When the effect ends, the current code walks the new list. A goes back to 2, which is right. B drops to 1, which is below its printed value and never gets repaired. The opposite case is just as bad. If A leaves the available list before removal, it is skipped, and it stays at 3 or keeps the terror-dice rule for the rest of the game.

Stacking is a second weakness. Because isApplied is never consulted, a second ApplyEffect raises the same requirements again, to 4 in the example. One RemoveEffect then only brings them back to 3.

The cure is for the effect to record what it did and to reverse from that record. I want a single map from each covered Location to the list of RollRequirement objects raised there. For the terror-dice type that list is simply empty, and the key alone says the location received the shared LocationEffect. A Dictionary<Location, List<RollRequirement>> fits well. The existing using of System.Collections.Generic already covers Dictionary and KeyValuePair, so nothing new is imported.

RollRequirement must be a reference type, because the current code assigns r.qty on a foreach iteration variable, which a struct would not allow. Holding the requirement objects themselves is therefore safe. Lowering exactly those objects later undoes exactly the raises. This holds even if the task list of that location has been rebuilt meanwhile. I keep every raise in the list, duplicates included. If two locations ever share a requirement object, the apply side still raises it once per location as it does today, and the reverse side lowers it the same number of times.

Work on one location moves into a public method that extends the effect to that location. ApplyEffect becomes a loop that calls it for every available location. The method returns early in three cases: the effect is not applied, the type does not change locations, or the location is already in the map. Because of that last check, calling ApplyEffect again while applied only reaches locations it does not yet cover. A repeat call becomes a harmless way to pick up newcomers rather than a way to stack.

The code that watches locations entering play can probably call the single-location method directly, so the effect does not need a full rescan. That caller still has to be wired up elsewhere. The method name therefore matters and is mentioned in the header comment.

Removal mirrors this. RemoveEffect walks the map, reverses each entry, clears the map and sets isApplied to false as before. A separate public method withdraws the effect from one location that leaves play while the rest keep it. It uses TryGetValue and does nothing for a location the effect never covered. Both share a private helper. For the terror-dice type the helper calls LocationEffectRemove with discardTerrorEffect. It also lowers each recorded requirement by one.

discardTerrorEffect can only be null if DiscardTerrorDice() was never called. In that case no terror-dice location is in the map, so the helper never runs with it.

One consideration is whether GameModel should be queried for the other three types. Today neither method calls GetAvailableLocations for AllLocationsAllTasksAnyOrder, AllSanityStaminaIncreasedBy1 or AllMonsterHaveExtraTerror. Constructing one of those never touches GameModel.Instance. I want to keep that true. A small private ChangesLocations check names the two types that do touch locations. ApplyEffect only scans when it is true, and the single-location method refuses other types. As a result the map stays empty for those types, and a new IsAppliedTo query answers false for them. That matches the fact that they change nothing on any location.

isApplied needs care. The field starts at true, and the constructor calls ApplyEffect. With the new early return on !isApplied, starting at true would be harmless, but it would also be misleading. I initialise it to false instead, and ApplyEffect sets it to true before its loop so the single-location method accepts the locations. The constructor still ends with IsApplied true, so anything reading it right after construction sees the same value as today. RemoveEffect still sets it to false for every type, and its existing comment stays accurate.

There are a few behavioural differences a caller could notice, and all of them are the point of the task. A second ApplyEffect no longer raises requirements twice. RemoveEffect no longer lowers requirements on locations that joined after the effect started. Locations that left play are now cleaned up. A second RemoveEffect is harmless, because the map is already empty. There is one subtle case that probably still needs thought elsewhere. Two active terror-dice effects share the same static LocationEffect, so removing one passes that same object to LocationEffectRemove while the other still wants it. How that plays out depends on how locations store their effects. It is unchanged here.

The header comment and the summary on the new field need rewording, because the old "neither method checks IsApplied" statement becomes false. The inline comment about a requirement of 2 becoming 3 moves into the single-location method. It now says removal brings the value back, because either removal path can do it. IsEffectNegativeAndMythosOriginated, the DiscardTerrorDice() factory and the Type and Source properties are left as they are.

Tests should pin down the two scenarios above. Apply with A available (requirement 2 → 3), make B available, remove. A must read 2 and B must still read 2, where the current code gives B 1. Apply, take A out of the available list, remove. A must be back at 2, where today it stays at 3. Further tests cover the rest. Calling ApplyEffect twice must leave A at 3, not 4. Calling the single-location method for B after apply must raise B to 3 and make IsAppliedTo(B) true. Withdrawing from A alone must return A to 2 while B stays at 3. For the terror-dice type, the same sequences should check that LocationEffectAdd and LocationEffectRemove are each called once per covered location. Finally, constructing an AllMonsterHaveExtraTerror effect must leave IsApplied true without consulting the available locations.

@@ -2,8 +2,10 @@
  * Holds one global rule change and pushes it onto every location that GameModel currently reports
  * as available. The constructor applies it immediately, and RemoveEffect reverses it. Only the
  * terror-dice and investigation-requirement types change locations; the other types only toggle
- * IsApplied. Neither method checks IsApplied, so each ApplyEffect must be matched by exactly one
- * RemoveEffect over the same set of locations.
+ * IsApplied. The effect records which locations it reached and which requirements it raised, so
+ * RemoveEffect undoes exactly that, even if the available locations changed in between. Calling
+ * ApplyEffect again while applied only reaches locations it does not cover yet, and
+ * ApplyToLocation and RemoveFromLocation keep single locations in step as they enter or leave play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
 	}
 	private GlobalEffectType type;
 	private object sourceObject;
-	private bool isApplied = true;
+	private bool isApplied = false;
+	
+	/// <summary>
+	/// Every location this effect currently covers, with the Investigation requirements it raised
+	/// there. RemoveEffect and RemoveFromLocation reverse from this record, not from whatever
+	/// GameModel reports as available at that moment.
+	/// </summary>
+	private Dictionary<Location, List<RollRequirement>> appliedLocations = new Dictionary<Location, List<RollRequirement>>();
 	
 	/// <summary>
 	/// One LocationEffect shared by all instances, so RemoveEffect passes each location the same
@@ -49,12 +58,27 @@
 		return discardTerrorEffect;
 	}
 		
+	/// <summary>
+	/// Only these two types change anything on a location; the others only toggle IsApplied.
+	/// </summary>
+	private bool ChangesLocations(){
+		return type == GlobalEffectType.AllLocationsDiscardTerrorDice
+			|| type == GlobalEffectType.AllInvestigationRequirementsPlus1;
+	}
+	
 	public GlobalEffectType Type{
 		get { return type; }		
 	}
 	
 	public bool IsApplied{
 		get { return isApplied; }		
+	}
+	
+	/// <summary>
+	/// True when this effect currently covers the given location.
+	/// </summary>
+	public bool IsAppliedTo( Location location ){
+		return appliedLocations.ContainsKey( location );
 	}
 	
 	public object Source{
@@ -80,58 +104,81 @@
 	
 	
 	public void ApplyEffect(){
-		if( type == GlobalEffectType.AllLocationsDiscardTerrorDice){
+		// Set first so ApplyToLocation accepts the locations below. A location already covered
+		// is skipped, so calling this again never stacks the effect twice on one location.
+		isApplied = true;
+		if( ChangesLocations() ){
 			List<Location> l = GameModel.Instance.GetAvailableLocations();
 			foreach( Location newLocation in l ){
-				newLocation.LocationEffectAdd( DiscardTerrorDice() );
+				ApplyToLocation( newLocation );
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Extends this effect to one location, for example one that became available after the
+	/// effect was applied. Does nothing while the effect is removed, for types that change no
+	/// location, or when the location is already covered.
+	/// </summary>
+	public void ApplyToLocation( Location newLocation ){
+		if( !isApplied || !ChangesLocations() || appliedLocations.ContainsKey( newLocation ) ){
+			return;
+		}
+		List<RollRequirement> raised = new List<RollRequirement>();
+		if( type == GlobalEffectType.AllLocationsDiscardTerrorDice){
+			newLocation.LocationEffectAdd( DiscardTerrorDice() );
 		}else if( type == GlobalEffectType.AllInvestigationRequirementsPlus1){
-			List<Location> l = GameModel.Instance.GetAvailableLocations();
-			foreach( Location newLocation in l ){
-				List<Task> tasks = newLocation.Tasks;
-				foreach(Task t in tasks)
+			List<Task> tasks = newLocation.Tasks;
+			foreach(Task t in tasks)
+			{
+				List<RollRequirement> roles = t.RequiredItems;
+				foreach(RollRequirement r in roles)
 				{
-					List<RollRequirement> roles = t.RequiredItems;
-					foreach(RollRequirement r in roles)
+					if(r.roll == RollRequirement.RollType.Investigation)
 					{
-						if(r.roll == RollRequirement.RollType.Investigation)
-						{
-							// Every Investigation requirement of every task rises by one; a
-							// requirement of 2 becomes 3, and RemoveEffect brings it back to 2.
-							r.qty += 1;
-						}
+						// Every Investigation requirement of every task rises by one; a
+						// requirement of 2 becomes 3, and removal brings it back to 2.
+						r.qty += 1;
+						raised.Add( r );
 					}
 				}
 			}
 		}
-		
-		isApplied = true;		
+		appliedLocations.Add( newLocation, raised );
 	}
 	
 	public void RemoveEffect(){
-		if( type == GlobalEffectType.AllLocationsDiscardTerrorDice){
-			List<Location> l = GameModel.Instance.GetAvailableLocations();
-			foreach( Location newLocation in l ){
-				newLocation.LocationEffectRemove( discardTerrorEffect );
-			}
-		}else if( type == GlobalEffectType.AllInvestigationRequirementsPlus1){
-			List<Location> l = GameModel.Instance.GetAvailableLocations();
-			foreach( Location newLocation in l ){
-				List<Task> tasks = newLocation.Tasks;
-				foreach(Task t in tasks)
-				{
-					List<RollRequirement> roles = t.RequiredItems;
-					foreach(RollRequirement r in roles)
-					{
-						if(r.roll == RollRequirement.RollType.Investigation)
-						{
-							r.qty -= 1;
-						}
-					}
-				}
-			}
+		// Reverse what was recorded rather than the current available locations, so a location
+		// that left play is still cleaned up and one that joined later is not touched.
+		foreach( KeyValuePair<Location, List<RollRequirement>> entry in appliedLocations ){
+			ReverseOnLocation( entry.Key, entry.Value );
 		}
+		appliedLocations.Clear();
 		// Cleared for every type, including types whose removal changes nothing.
 		isApplied = false;
+	}
+	
+	/// <summary>
+	/// Withdraws this effect from one location, for example one that leaves play while the
+	/// effect is still applied. The other covered locations keep it.
+	/// </summary>
+	public void RemoveFromLocation( Location oldLocation ){
+		List<RollRequirement> raised;
+		if( !appliedLocations.TryGetValue( oldLocation, out raised ) ){
+			return;
+		}
+		ReverseOnLocation( oldLocation, raised );
+		appliedLocations.Remove( oldLocation );
+	}
+	
+	private void ReverseOnLocation( Location oldLocation, List<RollRequirement> raised ){
+		if( type == GlobalEffectType.AllLocationsDiscardTerrorDice){
+			oldLocation.LocationEffectRemove( discardTerrorEffect );
+		}
+		// Lowers exactly the requirements raised at this location, even if the location's
+		// tasks have changed since.
+		foreach( RollRequirement r in raised ){
+			r.qty -= 1;
+		}
 	}	
 }
